Reading a colour from a hex code lets some bad codes through and reports others poorly. "0xFF8800" passes as eight digits and gives a fully transparent colour, and a mistyped letter ends in a general conversion error that never mentions the code. Codes with a space between the "#" and the digits are refused, though the comments say both are stripped.

Anything but hex digits should be refused with a format error, and such spaces ignored. Every rejection should quote the code as passed and say what is wrong, so a bad setting is easy to find. Valid codes must give the same colours.

GetColorFromHexCode checks that the string is not null or empty, strips whitespace and then "#" characters, checks that the length is 6 or 8, and hands what is left to Convert.ToInt32 with base 16. The length is the only thing it verifies about the content. Whether the characters are hex digits is left to the conversion, and the conversion has its own idea of what a hex number looks like.

That idea is wider than a colour code. Convert.ToInt32 with base 16 accepts an optional "0x" prefix, and here the two prefix characters count toward the length. So "0xFF8800" has length 8, passes the check, and converts to 0x00FF8800. Because the length is not 6, the opaque alpha is not added, and the result is alpha 0, red 255, green 136, blue 0: the right orange, but invisible. The shorter "0xFF88" has length 6 and becomes an opaque colour with red 0, green 255 and blue 136, although it carries only four digits. Neither case raises an error, which makes this the worst part of the problem.

The second weakness is how failures read. Take "#FF88OO", with two letters O where zeros belong. The length is 6 after stripping, so the method's own message is never reached, and the caller gets a FormatException whose text talks about unparsable characters and does not say which string was at fault. A minus sign, as in "-FF880", fails differently again, with an ArgumentException about signs in a base other than 10. Someone with several colours configured has to guess which one is wrong.

The length message has a smaller flaw of the same sort. The parameter is overwritten by its stripped form before the check, so "#F80" is reported as 'F80'. That is not the text the person wrote, and the message does not say that the length is the trouble. I want the passed value to stay untouched and the stripped text to live in its own local, digits, so that every message can quote the former while the parsing uses the latter.

The stripping itself falls short of its comment, which says leading and trailing "#" characters and whitespace go away. It trims whitespace first and "#" second, so whitespace on the inner side of the "#" survives. "# FF8800" becomes " FF8800" with length 7 and is refused, and "FF8800 #" fails the same way. One more Trim after the "#" is gone covers both. I do not need a loop that peels arbitrary mixtures of the two; a code like "# # FF8800" is odd enough to be refused, and it then fails with a clear reason.

For the digits, I check each character before converting. The alternative that suggests itself is to catch the conversion's exceptions and wrap them, but that does nothing for "0x", since nothing is thrown there. Another is to recognise the prefix and drop it, so that "0xFF8800" becomes opaque orange. I decide against that: it adds a third notation that the method never promises, and it would quietly change what an existing string means. Refusing it is plain, and the message shows what to fix.

The check is a small private method, IsHexDigit, that compares against the ranges 0-9, A-F and a-f. I avoid char.IsDigit because it also accepts decimal digits from other scripts, which Convert.ToInt32 would then refuse with its own text, and I would be back where I started. With the ranges spelled out, everything that reaches the conversion is six or eight plain hex digits, so it can neither fail nor read a prefix or a sign.

On exception types I stay close to what is there. Empty input and a wrong length keep throwing a plain Exception. A character that is not a digit throws FormatException, which is what most such input already produces, so code that catches that type for a mistyped letter still works. The differences are confined to odd inputs: "-FF880" moves from ArgumentException to FormatException, and "# FF880" moves from FormatException to the length error because it really has five digits. The "0x" forms go from a wrong colour to a FormatException.

All three rejections should read alike, so I build the text in one place. GetInvalidHexCodeMessage keeps the existing opening, "Invalid color HEX code '...'.", and appends a reason. "#F80" then gives "Invalid color HEX code '#F80'. Expected 6 digits (RRGGBB) or 8 digits (AARRGGBB), but the length is 3." and "#FF88OO" gives "Invalid color HEX code '#FF88OO'. 'O' is not a hexadecimal digit." For null or an empty string the quotes are empty and the reason says that no digits were given. Whitespace alone, or a lone "#", reaches the length check and is reported with length 0.

Valid input must not move. "FF8800" still has length 6, converts to 0x00FF8800, gets the opaque alpha and yields 255, 255, 136, 0. "80FF8800" still has length 8 and yields alpha 128 with the same red, green and blue. The image options code passes its background and canvas colours through this method, and those are probably strings from configuration or a request, so ordinary codes there keep their colours while broken ones now explain themselves.

The documentation comment needs to follow. It speaks of an "ending" hash, where a leading one is the usual form, and says nothing about the eight-digit order or about failures. I want it to state the two accepted lengths, that "#" and surrounding whitespace are ignored, that "0x" is not accepted, and which exceptions to expect. The parameter name stays, odd as it is, since a caller may use it as a named argument.

An existing test already compares a parsed hex string with the expected alpha, red, green and blue, and it should hold without change. New cases should pin "# FF8800" and "FF8800 #" to opaque orange, and lower case to the same colour as upper case. "0xFF8800", "0xFF88", "-FF880" and "#FF88OO" should each give a FormatException whose message contains the string as passed. A last one should confirm that "#F80" is quoted with its hash and reported with length 3.

@@ -12,32 +12,49 @@
     public static class GraphicsUtils
     {
         /// <summary>
-        /// Converts a color HEX code (no ending "#" needed) to a Color object.
+        /// Converts a color HEX code to a Color object. The code has six digits (RRGGBB, opaque) or
+        /// eight digits (AARRGGBB), in upper or lower case.
         /// </summary>
-        /// <param name="colorHexCodeWithoutHash">Color HEX code. Don't include ending "#".</param>
+        /// <param name="colorHexCodeWithoutHash">Color HEX code. A "#" and whitespace around the
+        /// digits are ignored; a "0x" prefix is not accepted.</param>
         /// <returns>Color</returns>
+        /// <exception cref="FormatException">A character is not a hexadecimal digit.</exception>
+        /// <exception cref="Exception">The code is null or empty, or its length is neither six nor
+        /// eight digits.</exception>
         public static Color GetColorFromHexCode(string colorHexCodeWithoutHash)
         {
             // Null or empty is rejected before Trim, since Trim on null would throw a
             // NullReferenceException instead of this message.
             if (string.IsNullOrEmpty(colorHexCodeWithoutHash))
             {
-                throw new Exception("Invalid color HEX code '" + colorHexCodeWithoutHash + "'.");
+                throw new Exception(GetInvalidHexCodeMessage(colorHexCodeWithoutHash, "No digits were given."));
             }
-            // Leading and trailing '#' characters and whitespace are stripped, so "#FF8800" and
-            // "FF8800" are both accepted despite the parameter name.
-            colorHexCodeWithoutHash = colorHexCodeWithoutHash.Trim().Trim('#');
+            // Leading and trailing '#' characters and the whitespace on either side of them are
+            // stripped, so "#FF8800", "# FF8800" and "FF8800" are all accepted despite the parameter
+            // name. The parameter itself stays as passed, for the error messages.
+            string digits = colorHexCodeWithoutHash.Trim().Trim('#').Trim();
             // Only 6 digits (RRGGBB) or 8 digits (AARRGGBB) pass; short forms such as "F80" are
             // rejected here.
-            if (colorHexCodeWithoutHash.Length != 6 && colorHexCodeWithoutHash.Length != 8)
+            if (digits.Length != 6 && digits.Length != 8)
             {
-                throw new Exception("Invalid color HEX code '" + colorHexCodeWithoutHash + "'.");
+                throw new Exception(GetInvalidHexCodeMessage(colorHexCodeWithoutHash,
+                    $"Expected 6 digits (RRGGBB) or 8 digits (AARRGGBB), but the length is {digits.Length}."));
+            }
+            // Every character is checked before the conversion, because Convert.ToInt32 accepts a
+            // "0x" prefix: "0xFF8800" would pass as eight digits and give a fully transparent color.
+            foreach (char c in digits)
+            {
+                if (!IsHexDigit(c))
+                {
+                    throw new FormatException(GetInvalidHexCodeMessage(colorHexCodeWithoutHash,
+                        $"'{c}' is not a hexadecimal digit."));
+                }
             }
             // Convert the color code to ARGB; six digits are opaque
-            int argb = Convert.ToInt32(colorHexCodeWithoutHash, 16);
+            int argb = Convert.ToInt32(digits, 16);
             
             // Convert the ARGB value to .NET Framework Color
-            Color color = Color.FromArgb(colorHexCodeWithoutHash.Length == 6 ? unchecked((int)0xFF000000) | argb : argb);
+            Color color = Color.FromArgb(digits.Length == 6 ? unchecked((int)0xFF000000) | argb : argb);
 
             return color;
         }
@@ -63,6 +80,30 @@
                 return strAlpha + strRGB;
             }
             return strRGB + strAlpha;
+        }
+
+
+        /// <summary>
+        /// Tells whether a character is a hexadecimal digit. Only ASCII digits and letters count;
+        /// char.IsDigit would also let decimal digits of other scripts through.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        /// <returns>True for 0-9, A-F and a-f.</returns>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+
+        /// <summary>
+        /// Builds the error text for a rejected color HEX code.
+        /// </summary>
+        /// <param name="hexCode">The code exactly as the caller passed it.</param>
+        /// <param name="reason">Full sentence saying what is wrong with the code.</param>
+        /// <returns>Error text.</returns>
+        private static string GetInvalidHexCodeMessage(string hexCode, string reason)
+        {
+            return "Invalid color HEX code '" + hexCode + "'. " + reason;
         }
 
 
